The Excel event helper hands itself to the application's event connection point, but the class never says which COM event interface it implements. It has only an automatic class interface, with dispatch ids on loose public methods. Connection points normally check that the sink supports the event interface, so subscribing probably fails every time. The failure is only logged, and workbook open, workbook activate and right-click events never reach AssistExcel. The helper should be a proper sink for the Excel application event interface so these three events arrive. Callers should keep constructing, connecting and disconnecting it as they do today.

Today SetupConnection builds the application events interface id from a string literal. It casts the Excel application to IConnectionPointContainer, looks up the connection point for that id, and calls Advise with `this` as the sink. The class is a plain public class with no COM attributes. Its three event methods carry DispId attributes of 1567, 1568 and 1560, and the comment above them says these numbers decide which event reaches which method. Nothing in the class, though, ties those methods to the interface whose id was just used for the lookup.

I think this is a real gap. A COM connection point usually queries the sink it is given for the outgoing interface id before it accepts it. The COM-callable wrapper for this class answers for IUnknown, for IDispatch through the automatic class interface, and not for the Excel application events interface. So a query for {00024413-0000-0000-C000-000000000046} probably comes back with no interface, and Advise throws. The catch block writes e.Message to the log under "OfficeAdapters.ExcelDispatchHelper.SetupConnection" and returns. _connectionPointCookie stays 0.

Consider one attempt. AssistExcel calls RemoveConnection and then SetupConnection with its Excel application. RemoveConnection sees a cookie of 0 and does nothing. SetupConnection passes the early return, finds the connection point, and Advise fails, which leaves one log entry and a cookie of 0. The next time the user opens a workbook, Excel has no sink to call, so AssistExcel.WorkbookOpen never runs. Because the cookie is still 0, every later call to SetupConnection goes through the same failing path and writes the same log entry again. Even if some Excel build accepted the sink anyway, the dispatch ids on a class interface are not a dependable contract. That is a second reason to make the contract explicit.

My plan is to declare the outgoing interface in managed code. It gets the Excel application events GUID, is marked InterfaceIsIDispatch and ComVisible, and declares exactly the three events the helper handles, each with its DispId. The class then implements that interface and is marked ComVisible with ClassInterfaceType.None. The wrapper then answers the query for the event id, and IDispatch is served from the declared interface. Excel's Invoke calls with 1567, 1568 and 1560 land on WorkbookOpen, WorkbookActivate and SheetBeforeRightClick by contract rather than by chance. Events the interface does not declare probably come back as unknown members, which a connection point source treats as nothing to deliver.

The interop assembly already defines an application events interface with the same GUID. Implementing that one would mean writing a body for every event Excel raises, dozens of members, when AssistExcel only cares about three. Nearly all of those bodies would be empty stubs that add surface without adding behaviour. Switching to the event delegates on the interop Application type was another option. It would replace the manual connection point and the cookie that SetupConnection and RemoveConnection are built around, and the callers' order of remove then set up relies on that lifecycle. A small dispinterface keeps the existing mechanism and fixes only what is missing.

I also want the GUID to live in one place. If the lookup keeps its own literal while the interface carries the attribute, the two can drift apart, and the helper would then advise on one connection point while answering for another interface. SetupConnection will take the id from typeof of the new interface's GUID, so the connection point and the implemented interface always agree. The literal moves into the Guid attribute unchanged, so the same connection point is found as today.

With the interface carrying the DispIds, the attributes on the class methods stop doing anything under ClassInterfaceType.None. Leaving them would suggest they still matter and would give two places to edit when an id changes. I will drop them from the class and rewrite the summary comment above the events so it says the interface's ids decide where calls go. The file header and the comments in SetupConnection also need a sentence each, explaining that the sink must implement the event interface for Advise to accept it.

The interface has to be public. COM visibility only applies to public types, and a non-public interface would be left out of the wrapper, which would bring back the original failure. The assembly may well be marked not visible to COM by default, so both the interface and the class get ComVisible(true) explicitly rather than relying on assembly settings. The constructor stays internal. COM never creates this object, because it is handed over through Advise, so that does no harm.

Marshalling of the parameters needs thought. Workbook and Range arrive as IDispatch pointers in the dispatch arguments and become runtime-callable wrappers, just as the interop types expect. The cancel flag on the right-click event arrives as a VARIANT_BOOL by reference. A ref bool parameter on a dispatch interface marshals as exactly that, so when AssistExcel sets cancel to true the value goes back to Excel and the context menu can be suppressed. The event methods keep their public signatures and still forward straight to _assistExcel.

Nothing the callers do changes. AssistExcel still constructs the helper with itself, still calls RemoveConnection before SetupConnection, and both methods keep their cookie rules and their logging of failures. The only visible difference is the intended one. Advise now returns a nonzero cookie, so a second SetupConnection really is a no-op, and RemoveConnection really unadvises and clears the fields.

After the change, the same sequence runs like this. RemoveConnection still does nothing on the first pass. SetupConnection looks up the connection point with the id from typeof(IExcelApplicationEventsSink).GUID, which is the same value as before, and Advise queries the sink and succeeds. The cookie becomes nonzero and nothing is logged. Opening a workbook makes Excel invoke dispatch id 1567, and AssistExcel.WorkbookOpen receives the workbook. Right-clicking a cell invokes 1560, and cancel flows back to Excel.

A test needs a live Excel instance, since that is the only real connection point source. It should check three things. After SetupConnection, no error entry is logged and a second call does not advise again. Opening and activating a workbook reach the two AssistExcel handlers. Setting cancel in the right-click handler suppresses Excel's menu. It should also check that after RemoveConnection none of the three handlers is called, which confirms that Unadvise ran with a real cookie.

@@ -4,6 +4,8 @@
  * the event sink and keeps the returned cookie. RemoveConnection unadvises with that cookie and
  * then clears it. A nonzero cookie marks an active subscription, so setup must come before
  * removal, and repeated setup calls do nothing. Failures in either step are logged, not thrown.
+ * The helper implements a COM-visible declaration of the Excel application event interface, because
+ * the connection point only accepts a sink that answers for that interface id.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,32 @@
 
 namespace OfficeAdapters
 {
-    public class ExcelDispatchHelper
+    /// <summary>
+    /// The Excel application event interface, declared with only the events this adapter handles.
+    /// The connection point asks the sink for this interface id, and Excel invokes its members by
+    /// the dispatch ids given here. Events not declared are answered as unknown members.
+    /// The interface must stay public, or it is not exposed to COM.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("00024413-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IExcelApplicationEventsSink
+    {
+        [DispId(1567)]
+        void WorkbookOpen(Microsoft.Office.Interop.Excel.Workbook workbook);
+
+        [DispId(1568)]
+        void WorkbookActivate(Microsoft.Office.Interop.Excel.Workbook workbook);
+
+        [DispId(1560)]
+        void SheetBeforeRightClick(object sheet, Microsoft.Office.Interop.Excel.Range cell, ref bool cancel);
+    }
+
+    // No automatic class interface is generated, so IDispatch calls from Excel are served through
+    // IExcelApplicationEventsSink and its dispatch ids.
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class ExcelDispatchHelper : IExcelApplicationEventsSink
     {
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint _connectionPoint = null;
         private int _connectionPointCookie = 0;
@@ -41,12 +68,16 @@
 
             try
             {
-                Guid appEventsInterfaceId = new Guid("{00024413-0000-0000-C000-000000000046}");
+                // The id comes from the sink interface, so the connection point looked up and the
+                // interface this object answers for cannot disagree.
+                Guid appEventsInterfaceId = typeof(IExcelApplicationEventsSink).GUID;
                 System.Runtime.InteropServices.ComTypes.IConnectionPointContainer connectionPointContainer =
                     (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)excelApp;
                 // The cast throws if the application object is not a connection point container,
                 // and that error is logged below.
                 connectionPointContainer.FindConnectionPoint(ref appEventsInterfaceId, out _connectionPoint);
+                // Advise queries this object for the event interface, which it answers because the
+                // class implements IExcelApplicationEventsSink and is visible to COM.
                 // The cookie returned here is the only handle RemoveConnection has to end the
                 // subscription.
                 _connectionPoint.Advise(this, out _connectionPointCookie);
@@ -87,22 +118,19 @@
         #region EXCEL EVENTS
 
         /// <summary>
-        /// The sink receives calls by dispatch id, so these numbers, not the method names, decide
-        /// which event reaches which method.
+        /// The sink receives calls by dispatch id. The ids declared on IExcelApplicationEventsSink,
+        /// not the method names, decide which event reaches which method.
         /// </summary>
-        [DispId(1567)]
         public void WorkbookOpen(Microsoft.Office.Interop.Excel.Workbook workbook)
         {
             _assistExcel.WorkbookOpen(workbook);
         }
 
-        [DispId(1568)]
         public void WorkbookActivate(Microsoft.Office.Interop.Excel.Workbook workbook)
         {
             _assistExcel.WorkbookActivate(workbook);
         }
 
-        [DispId(1560)]
         public void SheetBeforeRightClick(object sheet, Microsoft.Office.Interop.Excel.Range cell, ref bool cancel)
         {
             _assistExcel.SheetBeforeRightClick(sheet, cell, ref cancel);
